The guild join list and the search result offer a working apply button for guilds that have no room left. An entry at 30/30 looks just as open as one at 12/30, so a player can tap apply on a guild that cannot take anyone. A full guild the player has not applied to should still show its apply button, but disabled, and any full guild's member count should be shown in red so the reason is clear. Entries without a usable member cap must stay open. An item filled again with a guild that has room must look and work normally.

When an entry is filled, the present code writes the member count and the cap into one label, separated by a slash, and then moves on to the level. Both numbers are at hand there, but they are only ever joined into text. Nothing compares them. The choice between the apply button and the marker rests on Sign alone, and the branch for an entry not yet applied to simply activates the button. The guild being full therefore has no effect on what the player can do.

With Members 30, MaxLimit 30 and Sign 0, the present lines print "30/30" in the label's usual colour and show an active button whose enabled state is never touched. The caller attaches OnApplyJoinClick to that button's game object, and the join request goes out with the item's id, so a tap on a full guild probably costs a round trip that ends in a refusal. With the new lines the same entry prints the same "30/30", but in red, and the button is visible and disabled. An entry of 12 out of 30 gives a false result from the comparison, so it keeps the usual colour and an enabled button.

I keep the button visible and disable it rather than hiding it. Hiding it would leave a gap in the row that says nothing, and reusing the marker would be worse, because that marker tells the player they have already applied. NGUI's UIButton already has isEnabled for this: it puts the button in its disabled look and switches off its collider, so the click listener the caller attached is no longer reached. That keeps the rule inside the item, and the caller's click handling needs no change. The red count supplies the reason next to the dimmed button, without a new text that would have to go through the string table.

The comparison needs care at its edges. A count above the cap, say 31 of 30, has to count as full too, so I test for greater or equal rather than equality. A cap of 0 is the opposite trap: a plain comparison would make every such entry full, even "0/0", and lock the button on a value that more likely means the cap was not filled in. I treat 0 or less as not known and leave the entry open, which is how it behaves today. The server should have the last word there anyway.

Items can be filled more than once, and the search result in particular goes through the same filling method. If I only disabled the button for full guilds, a row that showed 30/30 and then received 12/30 would stay locked. So the enabled state is set in both directions each time the button is shown, and the label colour is likewise written on every fill, whichever way the comparison goes.

Going back to the usual colour means knowing what it was. I do not want to write a guessed white into the code, since the colour belongs to the prefab. Init is where the label is found, so that is where I read it. A second Init on the same item could run after a full guild has been shown and would then pick up red as the normal colour, so only the first one stores it.

For a full guild the player has already applied to, Sign still decides: the marker appears and the button stays hidden. The count turns red there as well, because the colour describes the guild and not the player's application. The description at the top of the file mentions Sign as the only input to the button, so it has to cover the full case too.

A test should pin down 12/30, 30/30, 31/30 and 5/0 with Sign 0, checking the button's enabled state and the label colour, and also that the count text is unchanged. It should also fill one item with 30/30 and then 12/30, run Init again in between, and expect the prefab colour and an enabled button at the end. One case with Sign 1 and a full guild should confirm that the marker still wins.

@@ -2,7 +2,8 @@
  * Shows one guild entry in the join list or the search result. Init must run first, because it
  * finds every child widget under "ShenQingXinXi" and stores it in the private fields. UpdateUI
  * then fills those widgets from a LabourListItem and, based on Sign, shows either the apply button
- * or the "already applied" marker.
+ * or the "already applied" marker. A guild at its member cap keeps the apply button visible but
+ * disabled, and its member count is shown in red.
  */
 using UnityEngine;
 using Common;
@@ -20,6 +21,11 @@
         public int id;
         public int require;
        private UILabel GongHuiRenShu;
+       /// <summary>
+       /// The count label's own colour from the prefab, kept so that an item which is filled again
+       /// with a guild that has room can go back to it. It has no value until Init has run.
+       /// </summary>
+       private Color? mCountColor;
        private UILabel nLvel;     
 
        /// <summary>
@@ -35,7 +41,22 @@
             ApplyBtn = PanelTools.Find<UIButton>(gameObject, "ShenQingXinXi/JiaRu");
             pHadShen = PanelTools.Find(gameObject, "ShenQingXinXi/YiShenQing");
             GongHuiRenShu = PanelTools.Find<UILabel>(gameObject, "ShenQingXinXi/GongHuiRenShu");
+            // Only the first Init reads the colour, because a later one could find the label still
+            // red from a full guild.
+            if (!mCountColor.HasValue)
+            {
+                mCountColor = GongHuiRenShu.color;
+            }
             nLvel = PanelTools.Find<UILabel>(gameObject, "ShenQingXinXi/LabourLv");
+       }
+
+       /// <summary>
+       /// Tells whether the guild has no free place left. A cap of 0 or less is treated as not
+       /// known, so such an entry stays open for applying.
+       /// </summary>
+       private static bool IsFull(LabourListItem data)
+       {
+           return data.MaxLimit > 0 && data.Members >= data.MaxLimit;
        }
 
         public void UpdateUI(LabourListItem data)
@@ -46,7 +67,11 @@
             Name.text = data.Name;
             LvLimit.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name19), data.Lvllimit);
             // Shows current members over the member cap, for example "12/30".
+            // A full guild, for example "30/30", is shown in red, which also explains why its
+            // apply button is disabled.
+            bool full = IsFull(data);
             GongHuiRenShu.text = data.Members + "/" + data.MaxLimit;
+            GongHuiRenShu.color = full ? Color.red : mCountColor.Value;
             nLvel.text = "Lv." + data.Level;
             // When Sign is 1 the entry is treated as already applied, so the apply button is
             // replaced by the marker. Any other value shows the button.
@@ -59,6 +84,8 @@
             else
             {
                 ApplyBtn.gameObject.SetActive(true);
+                // Set in both directions, because the item may have shown a full guild before.
+                ApplyBtn.isEnabled = !full;
                 pHadShen.SetActive(false);
             }
 
